The preferences page repeats the same layout code for every row. The property row, both date rows and every switch row each build their own grid with the same column spacing and number the columns by hand. The two delete buttons and the three bold section titles are also written out separately each time. A change to row spacing, header style or the delete button has to be made in several places and can drift. Each kind of row, header and delete button should be defined once. The page must look and bind exactly as it does today.

The page builds its whole tree in code, and three kinds of rows recur. The property row in CrearContenido creates a Grid with a star column and an auto column, spacing 6, and places the read-only entry at column 0 and the delete button at column 1. CrearFilaFecha creates a Grid with auto, star and auto columns, spacing 6, and places a centred label, a DatePicker and a delete button at columns 0, 1 and 2. CrearFilaInterruptor creates a Grid with star and auto columns, spacing 6, and places a centred label and a Switch at columns 0 and 1. Each of these spells out the ColumnDefinitions collection, sets ColumnSpacing = 6 again, and calls Add with a hand-written column index that has to match the definitions above it.

Smaller pieces repeat as well. A Button with Text "Eliminar" and a Command binding to a named view-model member is built twice, once for CommandEliminarInmueble and once in CrearFilaFecha for whatever propiedadComando names. A bold Label used as a section title appears three times, for "Inmueble", "Fechas" and "Opciones". A label with VerticalOptions = LayoutOptions.Center opens both the date row and the switch row.

None of this is a bug today, but it is fragile. Nothing ties the column indices to the definitions, so adding or reordering a column means editing two places per row and getting the numbers right by hand. Restyling the delete button, for example a different text, means finding each copy, and the same goes for the headers. The spacing value 6 appears in every row grid independently.

I want one small helper that takes the cells of a row in order, each cell being a view and the width of its column, and returns a single-row Grid with ColumnSpacing 6. It adds one ColumnDefinition per cell with that width and places the view in the matching column at row 0. The column index then comes from the position in the argument list, so it can no longer disagree with the definitions. A params array of (View, GridLength) tuples reads well at the call site, with each cell on its own line showing what it holds and how wide it is. The tuple literals need nothing new: an Entry, Button, Label, DatePicker or Switch converts to View element-wise, and GridLength.Star and GridLength.Auto are already in use.

I considered making the helper take only a list of widths and then letting callers keep their own Add calls. That still leaves the index bookkeeping at every call site, which is the part most likely to go wrong. I also considered a specialised "label plus control plus optional button" row builder. It would fit the date and switch rows but not the property row, which has no label and a star first column. The generic cell list covers all three shapes with one function.

Next to it I want three tiny factories. CrearBotonEliminar takes the command member name and returns the "Eliminar" button with its Command binding. CrearEncabezado takes a text and returns the bold title label. CrearEtiquetaFila takes a text and returns the vertically centred label used at the start of the date and switch rows. Each returns the concrete control type, so callers can keep adding bindings. CrearFilaFecha still attaches the IsVisible binding through IsNotNullConverter to the button it receives, and that comment stays true word for word.

The property row then reads as a CrearFila call with the entry as a star cell and the button as an auto cell. The comment about the star column giving the entry the remaining width and the auto column keeping the button at its natural size still describes what happens. The date row becomes CrearFila with the label as an auto cell, the DatePicker as a star cell and the button as an auto cell. The switch row becomes CrearFila with the label as a star cell and the Switch as an auto cell. The two headers inside the ScrollView's children and the "Inmueble" header become CrearEncabezado calls.

Behaviour has to stay identical, so I go through what each grid ends up as. Take CrearFilaFecha("Día de fin", nameof DiaFin, nameof CommandEliminarDiaFin). Today it produces a Grid with spacing 6 and columns Auto, Star, Auto. The label "Día de fin" is centred at column 0, the DatePicker two-way bound to DiaFin is at column 1, and a button "Eliminar" bound to CommandEliminarDiaFin and visible only while DiaFin is not null is at column 2. After the refactor the cells arrive in that same order with those same widths, so the loop yields the same three definitions and the same placements at row 0, and the bindings are identical. Take the online-status switch row. Today it is a Grid with Star and Auto columns, the label "Cambios de estado en línea" at column 0 and a one-way bound Switch at column 1. The refactored row is the same grid. The caller's IsEnabled = false still applies, because CrearFilaInterruptor still returns View and Grid is one.

The helper interleaves adding each ColumnDefinition with placing each view, whereas the current code defines all columns first. Grid.Add(view, column, row) only sets attached column and row values, and layout happens later, so the order of these calls makes no difference to the result. ColumnSpacing is set in the initializer exactly as before.

Names other code depends on stay put. PreferenciasVista keeps its parameterless constructor, which the side menu probably relies on by type when it opens the page, and CrearContenido, CrearFilaFecha and CrearFilaInterruptor keep their signatures and return types. The helpers are private and static, like the existing row builders, and need no new using directives. Grid, ColumnDefinition, Label, Button, View and LayoutOptions all come from Microsoft.Maui.Controls, which is already imported, and GridLength is already used in this file.

There are few edge cases. The view-model member names are still passed through nameof at the call sites, so a rename in PreferenciasModeloVista still breaks the build rather than silently breaking a binding. An empty cell list would yield an empty grid, but no caller does that. Section visibility bindings, the picker bindings and the order of children inside the ScrollView are untouched.

A test worth having constructs the page and walks the tree. It should assert that the property row, each date row and each switch row is a Grid with ColumnSpacing 6 and the expected column widths in order, and that each child sits in the expected column. It should check that both delete buttons read "Eliminar" with their Command bound to the right member, and that the three section titles are bold labels with the same texts as before.

@@ -39,26 +39,17 @@
         tocarInmueble.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PreferenciasModeloVista.CommandAbrirSelectorInmueble));
         entradaInmueble.GestureRecognizers.Add(tocarInmueble);
 
-        var botonEliminarInmueble = new Button { Text = "Eliminar" };
-        botonEliminarInmueble.SetBinding(Button.CommandProperty, nameof(PreferenciasModeloVista.CommandEliminarInmueble));
+        var botonEliminarInmueble = CrearBotonEliminar(nameof(PreferenciasModeloVista.CommandEliminarInmueble));
 
         entradaInmueble.SetBinding(Entry.TextProperty, nameof(PreferenciasModeloVista.NombreInmueble), BindingMode.TwoWay);
 
         // The star column lets the entry take the remaining width, while the auto column keeps the
         // delete button at its natural size.
-        var filaInmueble = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Auto }
-            },
-            ColumnSpacing = 6
-        };
-        filaInmueble.Add(entradaInmueble, 0, 0);
-        filaInmueble.Add(botonEliminarInmueble, 1, 0);
+        var filaInmueble = CrearFila(
+            (entradaInmueble, GridLength.Star),
+            (botonEliminarInmueble, GridLength.Auto));
 
-        seccionInmueble.Add(new Label { Text = "Inmueble", FontAttributes = FontAttributes.Bold });
+        seccionInmueble.Add(CrearEncabezado("Inmueble"));
         seccionInmueble.Add(filaInmueble);
 
         // The picker's choices come from ListaFechasVisualizacion, and the chosen item is written
@@ -110,10 +101,10 @@
                 Children =
                 {
                     seccionInmueble,
-                    new Label { Text = "Fechas", FontAttributes = FontAttributes.Bold },
+                    CrearEncabezado("Fechas"),
                     selectorFechas,
                     seccionFechas,
-                    new Label { Text = "Opciones", FontAttributes = FontAttributes.Bold },
+                    CrearEncabezado("Opciones"),
                     seccionOpciones
                 }
             }
@@ -129,26 +120,15 @@
         var selectorFecha = new DatePicker();
         selectorFecha.SetBinding(DatePicker.DateProperty, propiedadFecha, BindingMode.TwoWay);
 
-        var botonEliminar = new Button { Text = "Eliminar" };
-        botonEliminar.SetBinding(Button.CommandProperty, propiedadComando);
+        var botonEliminar = CrearBotonEliminar(propiedadComando);
         // IsNotNullConverter shows the delete button only while the bound date has a value; for
         // example, a null DiaFin hides its button, so there is nothing to clear.
         botonEliminar.SetBinding(VisualElement.IsVisibleProperty, new Binding(propiedadFecha, converter: new IsNotNullConverter()));
 
-        var fila = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Auto }
-            },
-            ColumnSpacing = 6
-        };
-        fila.Add(new Label { Text = texto, VerticalOptions = LayoutOptions.Center }, 0, 0);
-        fila.Add(selectorFecha, 1, 0);
-        fila.Add(botonEliminar, 2, 0);
-        return fila;
+        return CrearFila(
+            (CrearEtiquetaFila(texto), GridLength.Auto),
+            (selectorFecha, GridLength.Star),
+            (botonEliminar, GridLength.Auto));
     }
 
     /// <summary>
@@ -160,17 +140,39 @@
         var interruptor = new Switch();
         interruptor.SetBinding(Switch.IsToggledProperty, propiedad, modo);
 
-        var fila = new Grid
+        return CrearFila(
+            (CrearEtiquetaFila(texto), GridLength.Star),
+            (interruptor, GridLength.Auto));
+    }
+
+    /// <summary>
+    /// Builds a single-row grid with one column per cell, sized by the cell's width, and places each
+    /// view in its own column in the order given, so column indices always match the definitions.
+    /// </summary>
+    private static Grid CrearFila(params (View Vista, GridLength Ancho)[] celdas)
+    {
+        var fila = new Grid { ColumnSpacing = 6 };
+        for (var columna = 0; columna < celdas.Length; columna++)
         {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Auto }
-            },
-            ColumnSpacing = 6
-        };
-        fila.Add(new Label { Text = texto, VerticalOptions = LayoutOptions.Center }, 0, 0);
-        fila.Add(interruptor, 1, 0);
+            fila.ColumnDefinitions.Add(new ColumnDefinition { Width = celdas[columna].Ancho });
+            fila.Add(celdas[columna].Vista, columna, 0);
+        }
         return fila;
     }
+
+    /// <summary>
+    /// Builds the delete button used by the property and date rows, bound to propiedadComando.
+    /// </summary>
+    private static Button CrearBotonEliminar(string propiedadComando)
+    {
+        var boton = new Button { Text = "Eliminar" };
+        boton.SetBinding(Button.CommandProperty, propiedadComando);
+        return boton;
+    }
+
+    private static Label CrearEncabezado(string texto) =>
+        new Label { Text = texto, FontAttributes = FontAttributes.Bold };
+
+    private static Label CrearEtiquetaFila(string texto) =>
+        new Label { Text = texto, VerticalOptions = LayoutOptions.Center };
 }
